After every stage transition the loading panel shows its click prompt and then waits for a click with no time limit. Several boss scripts wait on that click before the fight goes on, so an unattended session, or a player who steps away, sits on the prompt forever. I would like an optional delay after which the prompt dismisses itself exactly as a click would, with the seconds left shown to the player. The default must stay as it is now: no delay, wait for a real click. An early click must still work.

Today the click prompt is the last step of the loading chain. When the battle scene has finished loading, checkShowClickAnim activates m_objClickAnim, and apart from ShowPanel and HidePanel, the only way to clear it is OnClick. OnClick hides the prompt and sets m_bIsClickSkip to true. ShowPanel sets m_bIsClickSkip back to false at the start of every transition. The boss scripts loop while m_bIsClickSkip is false, so the game really does stop at that prompt until someone clicks. Nothing in the panel ever sets the flag on its own, which is the gap.

I want a public float, m_fAutoSkipDelay, defaulting to 0. Zero or a negative value means the current behaviour: wait for a click. A positive value is the number of seconds the prompt stays up before it dismisses itself. A public field suits this class. The panel is a persistent singleton reached through GetInstance(), and m_bReturnMain and m_bIsClickSkip are already plain public fields that other scripts can set and read. So the delay can be set in the inspector or from code, and nothing else about the class needs to change.

Dismissal has to mean the same thing whether a click or the timer causes it. So I pull the two lines OnClick runs today, hiding the prompt and setting m_bIsClickSkip to true, into one small method, dismissClickAnim, and both paths call it. If the timer path had its own copy of those lines, the two could drift apart later, and the boss loops depend on that flag being set exactly once and in the same way.

The timer is a coroutine, autoSkipClickAnim. checkShowClickAnim starts it right after it activates the prompt, and only when m_fAutoSkipDelay is greater than zero. That is the one place where the prompt becomes visible, so it is the natural trigger. Starting the timer earlier, for example in OnNotifyDialogEnd4, would count the battle load itself against the delay, and the prompt could vanish moments after it appears. The coroutine is started by name because ShowPanel, HidePanel and OnClick all need to stop it, and the file already stops coroutines by name ("delayChangeSceneEn").

I count the delay in unscaled time. showLoading forces Time.timeScale back to 1 every frame, which tells me other code pauses time. By the time the prompt shows, the battle scene is active, and if anything there zeroes timeScale, a WaitForSeconds would never finish. Subtracting Time.unscaledDeltaTime each frame keeps the timer independent of the game clock.

Showing the countdown reuses the existing Text_Wait label. delayReturnMain already fetches it with m_trans.GetChild(0).Find("Text_Wait"), and it is hidden the rest of the time. I cache it in Start with the same lookup and guard against it being null, since the countdown is optional decoration. To keep the label free of wording that would need a translation per language, I write only the whole seconds left, Mathf.CeilToInt of the remainder. There is a catch: delayReturnMain relies on the label's own text in Chinese and only overwrites it for other languages. So I save the original text in m_strWaitText the first time the countdown borrows the label, and a helper, restoreWaitText, puts it back and hides the label again. The helper does nothing when nothing was saved, so it is safe to call from any path. A second public bool, m_bShowAutoSkipCountdown, defaulting to true, lets a caller keep the timer silent.

Stopping matters as much as starting. A click during the countdown must cancel it, so OnClick calls stopAutoSkip, which stops the coroutine by name and restores the label, before it calls dismissClickAnim. ShowPanel also calls stopAutoSkip. A countdown left over from the previous prompt must not reach the next transition, and delayReturnMain may use Text_Wait shortly afterwards, so the label has to be back in its original state first. HidePanel calls stopAutoSkip too, next to where it already hides the prompt. Without that, a caller that hides the panel while the countdown runs would leave a stray number on screen.

As a second safety net, the coroutine checks m_objClickAnim.activeSelf every frame. If something else has hidden the prompt, the coroutine restores the label and ends without touching m_bIsClickSkip. After the countdown runs out, it dismisses only if the prompt is still active. This keeps the flag from being set a second time when a click or a hide in the same frame got there first.

Take m_fAutoSkipDelay = 3 as an example. Today the prompt appears and m_bIsClickSkip stays false until a click. With the change, Text_Wait shows "3" straight away, then "2" once about a second of unscaled time has passed, then "1". When the remainder reaches zero or below, the label gets its old text back and is hidden, the prompt is hidden, and m_bIsClickSkip becomes true, so the waiting boss loop carries on. With m_fAutoSkipDelay = 0.4, the label shows "1" for roughly 0.4 seconds before the same dismissal. With the default of 0, checkShowClickAnim never starts the coroutine, and the sequence is identical to today. The stop calls in ShowPanel, HidePanel and OnClick then only stop a coroutine that is not running and return early from restoreWaitText, because m_strWaitText is null.

If a player clicks at "2" in the three-second case, OnClick finds the prompt active, stops the coroutine, restores the label, and dismisses. The flag is set once, as it is today. The text-skip branch of OnClick is untouched, because it sits in the else arm that only runs while the prompt is hidden.

I considered starting the timer from OnClick's side or tying it to m_bLoading. m_bLoading only controls the text-skip window, and HidePanel sets it to true as well, so it says nothing about whether the prompt is showing. The prompt's own activeSelf is the state that OnClick already branches on, so it is the right thing to watch.

Several comments have to change with this. The file header describes the flow up to the click prompt, so it gains a sentence about the optional self-dismissal. The checkShowClickAnim summary gains a note that it starts the timer. The OnClick summary now says that a click during the prompt also cancels a pending automatic dismissal. No caller changes: GetInstance, ShowPanel, HidePanel, OnClick and m_bIsClickSkip keep their names and signatures. The startup test still sees m_bIsClickSkip true, because its initializer and Start still set it to true.

A test should pin down four things. With a positive delay, m_bIsClickSkip turns true and the prompt hides without any click. A click before the delay runs out sets the flag and leaves Text_Wait hidden with its original text. With the default delay, the prompt stays up indefinitely, as it does now. A ShowPanel call during a running countdown leaves m_bIsClickSkip false and the label restored.

@@ -6,7 +6,8 @@
  * load. The text chain runs loadStory, then OnNotifyDialogEnd1, then OnNotifyDialogEnd2, then
  * OnNotifyDialogEnd4, which lets the battle scene activate and shows the click prompt once loading
  * finishes. m_bLoading is false only while text is still being revealed, and only then does
- * OnClick jump the text to its end.
+ * OnClick jump the text to its end. A positive m_fAutoSkipDelay makes the click prompt dismiss
+ * itself after that many seconds, counting down in Text_Wait, as if the player had clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 	private bool m_bLoading = true;
 	public  bool m_bReturnMain = false;
 	public bool m_bIsClickSkip = true;
+	/// <summary>
+	/// Seconds the click prompt stays up before it dismisses itself as if the player had clicked.
+	/// Zero or less keeps the prompt until a real click, which is the default.
+	/// </summary>
+	public float m_fAutoSkipDelay = 0f;
+	/// <summary>
+	/// Shows the whole seconds left before the automatic dismissal in Text_Wait while the prompt
+	/// is up.
+	/// </summary>
+	public bool m_bShowAutoSkipCountdown = true;
+	private Text m_textWait;
+	/// <summary>
+	/// Text_Wait's own text, kept while the countdown borrows the label so it can be put back.
+	/// </summary>
+	private string m_strWaitText = null;
 	
 	
 	private Transform m_trans;
@@ -79,6 +95,9 @@
 		m_trans = transform;
 		m_anim = GetComponent<Animator> ();
 		m_bIsClickSkip = true;
+		Transform transWait = m_trans.GetChild (0).Find ("Text_Wait");
+		if (transWait != null)
+			m_textWait = transWait.GetComponent<Text> ();
 		// Non-Chinese text is laid out differently, and each language uses its own click prompt
 		// child.
 		if (!LocalMgr.GetInstance().IsChinese)
@@ -206,6 +225,9 @@
 		m_textDes.gameObject.SetActive (false);
 		m_textStage.gameObject.SetActive (false);
 		m_textTitle.gameObject.SetActive (false);
+		// A countdown left over from the previous prompt must not dismiss anything during this
+		// transition, and Text_Wait must be back to its own text before delayReturnMain uses it.
+		stopAutoSkip ();
 		m_objClickAnim.SetActive (false);
 		m_trans.GetChild (0).gameObject.SetActive (true);
 		// Blocks player input and makes the player immortal during the transition; showLoading
@@ -249,6 +271,7 @@
 		m_anim.enabled = true;
 		m_anim.Play ("HideLoading", 0, 0f);  
 		m_anim.Update (0f); 
+		stopAutoSkip ();
 		m_objClickAnim.SetActive (false);
 		// Closes the skip window so clicks during hiding do nothing.
 		m_bLoading = true; 
@@ -284,7 +307,7 @@
 	/// <summary>
 	/// Waits for loadScene to create the operation, then releases activation. Progress stays below
 	/// 1 while activation is held back, so the prompt appears only after the battle scene is fully
-	/// loaded.
+	/// loaded. When m_fAutoSkipDelay is positive it also starts the automatic dismissal.
 	/// </summary>
 	IEnumerator checkShowClickAnim()
 	{
@@ -301,6 +324,67 @@
 		}
 		
 		m_objClickAnim.SetActive (true);
+		if (m_fAutoSkipDelay > 0f)
+			StartCoroutine ("autoSkipClickAnim");
+	}
+
+	/// <summary>
+	/// Counts m_fAutoSkipDelay down in unscaled time while the prompt is up, showing the whole
+	/// seconds left when the countdown is enabled, then dismisses the prompt as a click would.
+	/// Ends without dismissing if the prompt is hidden some other way first.
+	/// </summary>
+	IEnumerator autoSkipClickAnim()
+	{
+		float fRemain = m_fAutoSkipDelay;
+		bool bCountdown = m_bShowAutoSkipCountdown && m_textWait != null;
+		if (bCountdown)
+		{
+			if (m_strWaitText == null)
+				m_strWaitText = m_textWait.text;
+			m_textWait.gameObject.SetActive (true);
+		}
+		while (fRemain > 0f)
+		{
+			if (!m_objClickAnim.activeSelf)
+			{
+				restoreWaitText ();
+				yield break;
+			}
+			if (bCountdown)
+				m_textWait.text = Mathf.CeilToInt (fRemain).ToString ();
+			yield return null;
+			fRemain -= Time.unscaledDeltaTime;
+		}
+		restoreWaitText ();
+		if (m_objClickAnim.activeSelf)
+			dismissClickAnim ();
+	}
+
+	/// <summary>
+	/// Gives Text_Wait its own text back and hides it, if the countdown borrowed it.
+	/// </summary>
+	void restoreWaitText()
+	{
+		if (m_textWait == null || m_strWaitText == null)
+			return;
+		m_textWait.text = m_strWaitText;
+		m_textWait.gameObject.SetActive (false);
+		m_strWaitText = null;
+	}
+
+	void stopAutoSkip()
+	{
+		StopCoroutine ("autoSkipClickAnim");
+		restoreWaitText ();
+	}
+
+	/// <summary>
+	/// Hides the click prompt and reports the skip, for both a click and the automatic dismissal.
+	/// </summary>
+	void dismissClickAnim()
+	{
+		m_objClickAnim.SetActive (false);
+		m_bIsClickSkip = true;
 	}
 	private void OnNotifyDialogEnd4()
 	{
@@ -325,15 +409,16 @@
 	}
 
 	/// <summary>
-	/// A click while the prompt shows dismisses it. A click while text is revealing shows all three
-	/// texts at once and goes straight to the load wait.
+	/// A click while the prompt shows dismisses it and cancels any pending automatic dismissal. A
+	/// click while text is revealing shows all three texts at once and goes straight to the load
+	/// wait.
 	/// </summary>
 	public void OnClick()
 	{
 		if(m_objClickAnim.activeSelf)
 		{
-			m_objClickAnim.SetActive(false);
-			m_bIsClickSkip = true;
+			stopAutoSkip();
+			dismissClickAnim();
 		}	
 		else
 		{
